RenameFolder cannot correct the capitalisation of a folder name. When the requested name differs from the current one only in letter case, such as "old" to "Old", the usual Windows file system finds the folder itself under the new name, and the client gets the "already exists" answer although nothing else is in the way. Such a rename should succeed, return 0 and leave the folder with the requested spelling. A name that really belongs to another folder, or that is already spelled exactly that way on disk, must still be refused with code 1.

RenameFolder builds the target path from the parent of element 0 and the new name in element 1, then asks Directory.Exists about that target. If the answer is yes, it sets the NG status and the result becomes 1. That is the right guard against landing on another folder, but it assumes that anything found under the target path is a different folder.

On the usual Windows file system that assumption fails for one kind of request. Lookups ignore letter case, so with ["data\\old", "Old"] the target is "data\\Old", and Directory.Exists returns true because it finds "data\\old", the very folder being renamed. The user sees a collision with a folder that does not exist separately, and the only way round it is to rename to something unrelated and then rename again.

Skipping the existence check for this case would not be enough. This code uses System.Web and WCF style services, so it almost certainly runs on .NET Framework, where Directory.Move compares source and destination without regard to case and throws when they match. The request would merely change from code 1 to code 2. The move therefore has to go through an intermediate name: first away from "data\\old", then to "data\\Old". That is what a user does by hand today, done inside one call.

I first need to recognise the case reliably. The new name always lands in the parent of the current folder, so comparing the last segment of element 0 with element 1, ignoring case, is a sufficient first filter. It needs no path normalisation, which matters because element 0 could arrive with forward slashes while GetDirectoryName and Combine produce backslashes. Comparing the two whole paths could miss such a request.

The spelling in element 0 is only what the client sent, though, and it may not match the disk. So after the first filter I list the folders in the parent and let their real names decide. If one is spelled exactly like the requested name, this is not a case-only rename and the ordinary check answers with 1. If one matches only when case is ignored, it is. This also covers a client that sends "data\\OLD" and "OLD" while the disk holds "old": the two strings agree, yet the disk spelling still needs changing, and the rename goes ahead.

The same listing protects directories where Windows has case sensitivity switched on. There "old" and "Old" can be two separate folders. The listing contains "Old" exactly, so IsCaseOnlyRename returns false, Directory.Exists finds the other folder, and the caller gets code 1 before anything on disk moves.

Requiring a real match in the listing also keeps odd inputs on their present route. A path ending in a separator has an empty last segment, and an empty new name would equal it; a segment of "." could equal a new name of ".". Neither is the name of a listed folder, so both fall through to the existing check. A source that is missing is not listed either, so it still reaches Directory.Move and throws, which the comment there describes as code 2 with NG. If the parent cannot be listed, I treat the request as an ordinary rename, so the answer is the one given today rather than an exception from the new check.

For the two steps, the intermediate name sits beside the folder, built from the target path, a fixed mark and Path.GetRandomFileName. Keeping it in the same parent means both moves stay on one volume. The readable mark matters if a process stops between the moves: an administrator who finds "Old.renaming." followed by random characters can tell what it was meant to become. The cost is a longer path for a moment, so a folder very near the path length limit may fail at the first move; nothing has changed on disk then, and the exception becomes code 2.

The second move is the delicate one. If it fails, the folder sits under a name the client has never seen, so ChangeFolderNameCase moves it back to the path the client sent and rethrows. The rethrow lands in the same catch as a failed plain move, so the client learns about it in the same way. If moving back also fails, for instance because another request has just created a folder under that name, the exception from that attempt travels the same route and the folder keeps the marked name. I accept that narrow window, because deleting or merging anything to recover would be worse. I also avoid inventing a new result code for it, since clients probably only know the present ones.

With values, take a parent "data" that holds "old" and "new". For ["data\\old", "Old"] the present lines find the target and give 1; the new lines see that "old" matches only when case is ignored, move it through the intermediate name, and give 0 with "Old" on disk. For ["data\\old", "new"] the last segments differ, the target exists, and the result is 1 before and after. For ["data\\old", "old"] the listing holds the exact name, so the result stays 1 as well.

The plain Directory.Move remains the path for every other rename, so ordinary requests gain no second move and no moment under another name. The opening comment says that RenameFolder checks that the target does not exist before changing the disk; that now has one exception, so the comment should say so. Otherwise a later reader could take the new condition for a hole in the guard.

A test should work in a temporary parent folder and read the names back from a directory listing, because Directory.Exists on Windows cannot tell "old" from "Old". It should pin that a case-only rename returns 0, that the listing shows the new spelling, that files inside the folder survive, and that no entry with the intermediate mark remains. Beside it belong an exact same name and an existing different folder, both returning 1, and a missing source returning 2. Holding a file open inside the folder should make the first move fail, which gives a check that code 2 comes back with the old name still in place.

@@ -2,6 +2,8 @@
  * Proposes, creates and renames folders on the server's file system and reports the outcome
  * through the B010_CREATE_FOLDER status. CreateFolder and RenameFolder check that the target does
  * not exist before changing the disk, and both return an integer code the client can act on.
+ * RenameFolder makes one exception: a target that differs from the folder's name on disk only in
+ * letter case is the folder itself, so the rename goes ahead.
  */
 using ZENSAVEL.Utility;
 using DRAROVO.Constant;    //SQLServerの戻り値とserver側ManageServersクラスプロパティ取得用
@@ -22,6 +24,10 @@
 {
     public class B010_InputFolderName : ZENSAVEL.Base.LanreNexServiceBase, IB010_InputFolderName
     {
+        // Marks the name a folder carries for a moment while only the case of its name is changed.
+        // Example: "Old.renaming.k3f2a1bc.x7q" is on its way to "Old".
+        private const string RENAME_WORK_MARK = ".renaming.";
+
         public string GetDefaultFolderName(string folderPath)
         {
             string ret = null;
@@ -94,7 +100,10 @@
             // Element 0 is the current folder path and element 1 is only the new name, so the
             // folder stays in the same parent. Example: ["data\\old", "new"] gives "data\\new".
             string newFolder = Path.Combine(Path.GetDirectoryName(folderRenameInfo[0]), folderRenameInfo[1]);
-            if (true.Equals(Directory.Exists(newFolder)))
+            // Windows ignores case when it looks up a folder, so "data\\Old" is found when only
+            // "data\\old" exists. That is the folder being renamed and not a collision.
+            bool caseOnly = IsCaseOnlyRename(folderRenameInfo[0], folderRenameInfo[1]);
+            if (false.Equals(caseOnly) && true.Equals(Directory.Exists(newFolder)))
             {
                 setStatus(SOLREMEX.Constant.ServiceStatusConstant.B010_CREATE_FOLDER.NG);
                 ret = 1;
@@ -106,7 +115,14 @@
                 {
                     // A missing or locked source makes Move throw, and this is reported as code 2
                     // with NG.
-                    Directory.Move(folderRenameInfo[0], newFolder);
+                    if (caseOnly)
+                    {
+                        ChangeFolderNameCase(folderRenameInfo[0], newFolder);
+                    }
+                    else
+                    {
+                        Directory.Move(folderRenameInfo[0], newFolder);
+                    }
                 }
                 catch
                 {
@@ -124,6 +140,61 @@
             return base.returnResponse(ret);
         }
 
+        // Returns true when newName is the name of the folder on disk in a different letter case.
+        // An exact match returns false, so the caller's normal existence check handles it.
+        private static bool IsCaseOnlyRename(string folderPathName, string newName)
+        {
+            if (false.Equals(string.Equals(Path.GetFileName(folderPathName), newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            bool found = false;
+            try
+            {
+                // The names on disk decide, because the path from the client may be spelled in
+                // another case than the folder itself.
+                foreach (DirectoryInfo folder in Directory.GetParent(folderPathName).GetDirectories())
+                {
+                    if (string.Equals(folder.Name, newName, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    if (string.Equals(folder.Name, newName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            catch
+            {
+                // A parent that cannot be listed is treated as an ordinary rename.
+                return false;
+            }
+
+            return found;
+        }
+
+        // Directory.Move refuses two paths that differ only in case, so the folder goes through
+        // a temporary name in the same parent.
+        private static void ChangeFolderNameCase(string folderPathName, string newFolder)
+        {
+            string workFolder = newFolder + RENAME_WORK_MARK + Path.GetRandomFileName();
+            Directory.Move(folderPathName, workFolder);
+            try
+            {
+                Directory.Move(workFolder, newFolder);
+            }
+            catch
+            {
+                // Give the folder back the name the client knows, then let the caller report
+                // the failure.
+                Directory.Move(workFolder, folderPathName);
+                throw;
+            }
+        }
+
 
     }
 }
